Exporting events takes over the event viewer. Every exported page replaces the list on screen, the user's place in the pages is lost, and even dismissing the save dialog reloads the first page. Paging or changing a filter while an export runs can also change what ends up in the file, and a failed query leaves a cut-off file that looks complete.

An export should run on its own, with the filters and server as they stand when it starts, and leave the screen alone. Only one should run at a time. It should be possible to stop it through a bindable CancelExportCommand. A stopped or failed query must leave the chosen file untouched. The file format stays the same.

ExportEvents has no paging of its own. It calls QueryForEvents(true, false) to go back to the first page, writes whatever Events holds, then calls QueryForEvents(false, true) and writes Events again until a page comes back short. It is driving the same machinery as the on-screen buttons, so everything that machinery does for the screen also happens during an export.

The visible effect is easy to trace. Suppose 2500 events match and the user is looking at the second page when they export. The list jumps to page one, then two, then three, and the finally block starts yet another QueryForEvents(true, false), which leaves the user on page one. That finally block also runs when the save dialog is dismissed, so deciding not to export costs the user their place too.

The interference works in the other direction as well. QueryForEvents returns without a request when another query is running, and the loop recognises a skipped query only by Events still being the same list. If the first call of an export is skipped, the stale page on screen is written as though it were page one. If the user presses Next or picks another severity while lines are being written, the loop's next look at Events can find a page from a different position or a different filter.

Failures are the part I like least. QueryForEvents sends any exception to DisplayErrorDialog and completes normally, so the export cannot tell a failure from the end of the data. With those 2500 events and an error on the second request, Events equals previousEvents, the loop breaks, and the chosen file holds 1000 records. Nothing in the file says the other 1500 are missing, and FileMode.Create has already destroyed whatever was there before.

The paging list makes this wider than one screen. m_QueryHistory is static, and the program builds a separate EventViewerViewModel for a channel or device dialog besides the one the main window keeps. An export from the dialog therefore moves the paging position of the main window's viewer too. Once an export stops touching that list, this particular route is closed.

One smaller remedy would be to remember the page and the history before the export and put them back afterwards. That hides the jump at the end but still flickers through every page, still blocks or mixes with the user's own queries, and still cannot see errors. Passing a flag into QueryForEvents to skip the display would tangle two jobs in one method. I prefer to have the export send its own requests and keep its own position, which is just the paging id from the last reply.

For that I need the filters without the paging side effects. ReadQueryParameters builds the request and then works on the history in one body, so I split it at that seam: ReadFilterParameters returns the request with the filters and no paging id, and ReadQueryParameters starts from it and goes on with the existing history logic. The filter rules stay in one place, and both the screen and the export use them.

The export calls ReadFilterParameters once and reuses that request, setting only PagingId between pages. It also takes the selected server once. A filter or server change halfway therefore cannot reach the file, and the date range is not worked out again for each page. The filters are those in the controls when the export starts, so text typed but not yet fetched still counts, as it does when the export begins with a fresh query. The difference is that the list on screen no longer refreshes to match.

In the 2500-event example the new loop sends a request without an id, then one with the first reply's id, then one with the second's, and stops on the page of 500. Events, SelectedEvent and m_QueryHistory are never assigned, so the user still sees page two and Next continues from there. With exactly 1000 matches the first page is full, so one more request goes out and an empty page writes nothing, provided the reply carried an id.

A full page whose reply has no paging id needs a decision. There is nothing to continue from, and asking again without an id would probably fetch the first page once more, over and over. I treat a missing or zero id as the end. A null reply, or a server that is not loaded, is different: that is a failed export, so it throws and reaches DisplayErrorDialog through the existing catch.

To protect the chosen file, records go to a temporary file, and File.Copy replaces the target only after the last page is written and the writer is closed. If the second request fails, the old target is intact and the temporary file is deleted. The price is that a locked or read-only target is discovered at the end and not early on. A copy that itself breaks off, say on a full disk, could still damage the target, but that window is far smaller than the whole run. Deleting the temporary file must not throw from an async void method's finally block, so the two expected exception types are swallowed there.

Since the export no longer occupies the screen, the user needs a way to stop it. CancelExportCommand sets a flag that ExportEvents reads after each page, including the last, so a stop takes effect at a page boundary and the copy never happens. A plain bool should be enough, because the awaits resume on the UI thread where the command runs. The view still has to bind a button to it. ExportEventsCommand, which today only asks whether Events has anything, is also disabled while IsExporting is true, otherwise two exports could share the flag. The finally block asks WPF to re-evaluate commands, which helps if RelayCommand listens to CommandManager, as it probably does.

Two things follow from the separation. A screen query and an export query can now be in flight at once, so it has to be checked that the proxy accepts overlapping calls; it probably does. And 1000 now matters to the request, to Next and to the export, so I give it one name, PageSize. The comments that describe the export as a user of QueryForEvents and of the Events setter become untrue and need rewording, the file header among them.

Tests should use a fake proxy that returns pages of 1000, 1000 and 500. They should pin 2500 records in the existing "~" format with its blank line, the sequence of paging ids sent, and an unchanged Events and history. Further cases are a severity change during the second request, which must not alter the remaining requests, and an exception, a null reply and a cancel on page two, each leaving an existing target byte for byte as it was. A full page without an id should end after one request. The save dialog sits inside the method, so those tests need some way past it.

@@ -6,7 +6,8 @@
  * custom dates wait for GetEventsCommand. Paging runs on a static list of paging ids shared by all
  * instances: ReadQueryParameters resets, rewinds or reads that list before each request, and
  * QueryForEvents appends the reply's id after it. The same view model clears events on the server
- * and exports every page to a text file by stepping that same paging state forward.
+ * and exports every page to a text file. An export keeps its own paging position, so it touches
+ * neither that list nor the displayed page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	{
 		// Keep a list of query ids for paging purposes
 		public static readonly List<int> m_QueryHistory = new List<int>();
+
+		/// <summary>
+		/// Number of events requested per page, on screen and during an export. A shorter page is
+		/// the last one.
+		/// </summary>
+		private const int PageSize = 1000;
+
 		/// <summary>
 		/// Source of the selected server, whose Proxy carries every query and clear request and
 		/// whose ProgressBars list shows export progress.
@@ -109,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Enabled only when the current page holds exactly 1000 events, the page size requested in
-		/// ReadQueryParameters. A shorter page means nothing follows it.
+		/// Enabled only when the current page holds exactly PageSize events. A shorter page means
+		/// nothing follows it.
 		/// </summary>
 		public ICommand NextQueryCommand
 		{
@@ -118,7 +126,7 @@
 			{
 				return m_NextQueryCommand ??
 					   (m_NextQueryCommand =
-						new RelayCommand(p => QueryForEvents(false, true), p => Events != null && Events.Count == 1000));
+						new RelayCommand(p => QueryForEvents(false, true), p => Events != null && Events.Count == PageSize));
 			}
 		}
 
@@ -144,7 +152,7 @@
 
 		/// <summary>
 		/// Returns without a request when suspended, already querying, or the server isn't loaded.
-		/// ExportEvents awaits it, while the property setters fire it without awaiting. Any
+		/// It serves the displayed page only, and the property setters fire it without awaiting. Any
 		/// exception, including one from building the request, goes to DisplayErrorDialog, and the
 		/// finally block always clears m_IsQuerying.
 		/// </summary>
@@ -192,12 +200,13 @@
 		/// <summary>
 		/// Requires non-null SelectedChannel and SelectedDevice, and a SelectedSeverity that
 		/// Enum.Parse maps to an EventSeverity member. A null key leaves that dimension unfiltered.
-		/// </summary>
-		private EventQueryRequest ReadQueryParameters(bool isNewQuery, bool isForwardQuery)
+		/// The request carries no paging id, so as it stands it asks for the first page.
+		/// </summary>
+		private EventQueryRequest ReadFilterParameters()
 		{
 			var eventQueryRequest = new EventQueryRequest
 			{
-				Count = 1000,
+				Count = PageSize,
 				ApplicationServerKey = SelectedApplicationServer != null && !SelectedApplicationServer.IsAllApplicationServer
 					? SelectedApplicationServer.ApplicationServerKey
 					: (Guid?)null,
@@ -221,6 +230,17 @@
 				eventQueryRequest.EventId = eventId;
 			}
 
+			return eventQueryRequest;
+		}
+
+		/// <summary>
+		/// Builds the request for the displayed page: the current filters plus the paging id that
+		/// the history gives for the requested direction. Moves the history as it does so.
+		/// </summary>
+		private EventQueryRequest ReadQueryParameters(bool isNewQuery, bool isForwardQuery)
+		{
+			var eventQueryRequest = ReadFilterParameters();
+
 			if (!isNewQuery)
 			{
 				if (isForwardQuery)
@@ -268,8 +288,8 @@
 
 		/// <summary>
 		/// Never returns null: a null list, including one assigned from a reply, is replaced by an
-		/// empty list on read. The setter compares references, which the export loop uses to notice
-		/// an unchanged page.
+		/// empty list on read. The setter compares references, so any other list counts as a change
+		/// even when it holds the same events.
 		/// </summary>
 		public List<EventHistory> Events
 		{
@@ -764,7 +784,8 @@
 
 		private bool m_IsExporting;
 		/// <summary>
-		/// Set only by ExportEvents; the shown code reads it nowhere else.
+		/// Set only by ExportEvents. While true, it disables ExportEventsCommand and enables
+		/// CancelExportCommand.
 		/// </summary>
 		public bool IsExporting
 		{
@@ -788,19 +809,42 @@
 					   (m_ExportEventsCommand = new RelayCommand(p => ExportEvents(),
 					   p =>
 					   {
-						   // Relies on Events never being null.
-						   return Events.Any();
+						   // Relies on Events never being null. One export at a time, since they
+						   // would share the cancel flag.
+						   return !IsExporting && Events.Any();
 					   }));
 			}
 		}
 
 		/// <summary>
-		/// The progress bar is added before the save dialog, so even a cancel passes through the
-		/// finally block, which requeries and removes the bar.
+		/// Set by CancelExportCommand and read by ExportEvents after each page.
+		/// </summary>
+		private bool m_IsExportCancelRequested;
+		private RelayCommand m_CancelExportCommand;
+		/// <summary>
+		/// Stops the running export at the next page boundary. The chosen file is left as it was.
+		/// </summary>
+		public ICommand CancelExportCommand
+		{
+			get
+			{
+				return m_CancelExportCommand ??
+					   (m_CancelExportCommand =
+						new RelayCommand(p => m_IsExportCancelRequested = true, p => IsExporting && !m_IsExportCancelRequested));
+			}
+		}
+
+		/// <summary>
+		/// Pages through all matching events with requests of its own, so the displayed page, the
+		/// selection and the paging history stay as they are. The chosen file is written only once
+		/// every page has arrived. The progress bar is added before the save dialog, so even a
+		/// cancel there passes through the finally block, which removes the bar.
 		/// </summary>
 		private async void ExportEvents()
 		{
 			var pb = WPFHelpers.CreateIndeterminateProgressBar();
+			string tempFileName = null;
+			m_IsExportCancelRequested = false;
 
 			try
 			{
@@ -819,36 +863,47 @@
 				// Show save file dialog box
 				if (dlg.ShowDialog() != true) return;
 
-				// Restarts paging at the first page, whatever page the user was viewing.
-				await QueryForEvents(true, false);
-
-				using (var sw = new StreamWriter(new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write)))
+				// Both are read once, so changing a filter or the server while the export runs
+				// can't mix two result sets in one file.
+				var server = MainWindowVm.SelectedServer;
+				var eventQueryRequest = ReadFilterParameters();
+
+				tempFileName = Path.GetTempFileName();
+
+				using (var sw = new StreamWriter(new FileStream(tempFileName, FileMode.Create, FileAccess.Write)))
 				{
 					while (true)
 					{
-						foreach (var evt in Events)
-						{
-							// Fields are separated by "~". The format's trailing "\n" plus
-							// WriteLineAsync's own terminator puts an empty line after each
-							// record.
-							await sw.WriteLineAsync(
-								String.Format("{0}~{1}~{2}~{3}~{4}\n", evt.EventHistoryId, evt.LocalCreatedDateTime,
-											  evt.EventSeverity, evt.EventId, evt.Event));
-						}
-
-						// A short page is the last one. A page of exactly 1000 triggers one more
-						// forward query, which may come back empty.
-						if (Events.Count < 1000)
+						if (!server.IsLoaded)
+							throw new Exception("The server isn't loaded. Nothing was exported.");
+
+						var result = await server.Proxy.QueryEventsAsync(eventQueryRequest);
+						// Without a reply there is no telling whether more events follow, so this
+						// is a failure and not the end of the data.
+						if (result == null)
+							throw new Exception("The server returned no reply. Nothing was exported.");
+
+						var events = result.Events ?? new List<EventHistory>();
+						await WriteEventsAsync(sw, events);
+
+						// Checked after every page, the last one included, so a cancelled export
+						// never reaches the copy below.
+						if (m_IsExportCancelRequested)
+							return;
+
+						// A short page is the last one. A full page triggers one more query, which
+						// may come back empty. Without a paging id there is nothing to continue
+						// from, and asking again would start over at the first page.
+						var pagingId = result.PagingId.GetValueOrDefault();
+						if (events.Count < PageSize || pagingId == 0)
 							break;
 
-						// If this query is skipped or returns null, Events stays the same and the
-						// export stops.
-						var previousEvents = Events;
-						await QueryForEvents(false, true);
-						if (Events == previousEvents)
-							break;
+						eventQueryRequest.PagingId = pagingId;
 					}
 				}
+
+				// The writer is closed and every page is in, so the chosen file can be replaced.
+				File.Copy(tempFileName, dlg.FileName, true);
 			}
 			catch (Exception exc)
 			{
@@ -856,12 +911,53 @@
 			}
 			finally
 			{
-				// Query for new results
-				QueryForEvents(true, false).ContinueWith(r =>
-				{
-					MainWindowVm.ProgressBars.Remove(pb);
-					IsExporting = false;
-				}, TaskScheduler.FromCurrentSynchronizationContext());
+				DeleteExportTempFile(tempFileName);
+
+				MainWindowVm.ProgressBars.Remove(pb);
+				IsExporting = false;
+
+				// The export ends without any user input, so ask for the export and cancel
+				// commands to be re-evaluated.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		/// <summary>
+		/// Writes one page of events in the order given.
+		/// </summary>
+		private static async Task WriteEventsAsync(StreamWriter sw, List<EventHistory> events)
+		{
+			foreach (var evt in events)
+			{
+				// Fields are separated by "~". The format's trailing "\n" plus WriteLineAsync's own
+				// terminator puts an empty line after each record.
+				await sw.WriteLineAsync(
+					String.Format("{0}~{1}~{2}~{3}~{4}\n", evt.EventHistoryId, evt.LocalCreatedDateTime,
+								  evt.EventSeverity, evt.EventId, evt.Event));
+			}
+		}
+
+		/// <summary>
+		/// Accepts null for an export that ended before its temporary file was created. Runs in the
+		/// finally block of an async void method, so a file that can't be deleted is left behind
+		/// instead of raising an exception nobody could catch.
+		/// </summary>
+		private static void DeleteExportTempFile(string tempFileName)
+		{
+			if (tempFileName == null)
+				return;
+
+			try
+			{
+				File.Delete(tempFileName);
+			}
+			catch (IOException)
+			{
+				// Still in use, for example by a virus scanner
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Not ours to delete any more
 			}
 		}
 	}
